The shared current player only changes when the very first player registers. If the current player leaves while other players are still registered, currentPlayer keeps pointing at the departed, destroyed player. Panels that read its lives and score then show stale values. Replace only hands over to the new player when the old one was alone. Nothing can switch between registered players or learn that the current one changed.

The current player should move to a remaining player when it leaves, and Replace should always end with the new player current. Code should be able to select or cycle the current player and be notified of changes. When the last player leaves, and on Reset, currentPlayer should still be left as it is.

Today currentPlayer is assigned in exactly one place. Register sets it when allPlayers.Count is 0, before the new player is added. DeRegister only removes the player from the list, and the doc comment states that DeRegister and Reset leave currentPlayer unchanged. With more than one registered player, removing the current one leaves allPlayers holding the others while currentPlayer still references the removed one. The program reads Players.currentPlayer.lives in the game panel and Players.currentPlayer.score in the game-over panel, so both keep reading a player that is no longer in play.

Replace has the same weakness. Its comment says the old player deregisters first, so the new player becomes current only if the old one was alone. With a second player registered, the list is not empty when the new player's Register runs, so currentPlayer is not handed to it. The camera is pointed at the new player while currentPlayer, and so score storage through StoreScoreToUserDetails(), follows someone else. If DestroyPlayer's deregistration happens later rather than immediately, the new player again registers into a non-empty list. Replace only works today in the single-player case, and only with immediate deregistration.

I want one private routine that every change of currentPlayer goes through. It assigns the field and raises a new public event carrying the new current player. The event is the one name callers must use to be notified, so it has to be public and named. The routine returns early when the player is already current, so listeners only hear about real changes. Register, DeRegister, Replace and the new selection methods all call it, so no path within the class can change currentPlayer without notifying listeners.

Register keeps its rule, but I flip the order. It adds the player first and then makes it current when the count is 1. That is the same condition as checking for 0 before adding, but listeners that react to the event now find the new player already in allPlayers.

DeRegister is where the real fix goes. It finds the player's index and returns if it is absent. That matters because Reset clears the list directly while the destroyed players probably still deregister afterwards. It then removes the player by index. If the removed player was current and others remain, the player that followed it in list order takes over, wrapping to the first. That is allPlayers[index % allPlayers.Count] after removal. I compare with object.ReferenceEquals rather than ==. Unity's overloaded equality treats any two destroyed objects as equal, and the departing player may already count as destroyed, so I want plain identity here.

Some examples. With [A, B, C] and B current, B leaving gives index 1 and a list [A, C], so C becomes current. Today currentPlayer would stay B. With C current, C leaving gives index 2 and a list [A, B], and 2 % 2 is 0, so A becomes current. With A current and C leaving, nothing changes, as today.

When the last player leaves, I deliberately leave currentPlayer alone. The game-over panel reads Players.currentPlayer.score, and the mission stores the score through StoreScoreToUserDetails(Players.currentPlayer). Setting the field to null when the list empties could turn those reads into null references where today they read the departed player's fields. The same reasoning keeps Reset untouched. A null would be cleaner in theory, but it changes what existing callers get, and the task asks for no such difference. The doc comment on currentPlayer is rewritten to state these rules exactly, since "set only by Register" becomes false.

For Replace I considered moving the camera call into the shared routine so every change retargets the camera. I rejected that. Register then moves the camera whenever the first player appears, which the mission probably does itself. DeRegister can run while a scene is being torn down, and pointing the camera at a player that is itself about to go is asking for trouble. Instead Replace calls the routine explicitly after Create and keeps its existing Cameras.SetTarget call.

This makes Replace correct in every ordering. If the old player deregisters immediately and others exist, DeRegister first promotes the next player, then the new one is made current. Listeners hear two changes, which is honest. If the old player deregisters later, the new one is already current, and the later DeRegister sees the old player is not current and leaves it alone. In the single-player case the new player becomes current through Register as today, and the explicit call is a no-op, so nothing changes there. The Replace comment is rewritten, because its claim that the old player deregisters first is no longer what the result depends on.

Selection needs two public methods, both at the end of the class next to the private routine. SelectPlayer takes a player, returns false and changes nothing if that player is not in allPlayers, and otherwise makes it current and points the camera at it the same way Replace does. SelectNextPlayer returns null on an empty list. Otherwise it takes the index of currentPlayer, advances by one with wrap-around, and selects that player. When currentPlayer is stale and no longer in the list, IndexOf gives -1, so the first player is chosen, which is a sensible recovery. With [A, B] and A current, SelectNextPlayer returns B; called again, it returns A.

Edge cases: Unity's instantiate runs Awake before Create returns, and Awake registers, per the header comment. So the player Replace passes to the routine is already in the list when it becomes current. The event may fire during DeRegister inside a destroy callback, so listeners should avoid destroying players from their handlers. The header comment of the class gets one sentence describing how currentPlayer now follows the list, since it currently lists only registration and query behaviour. Nothing else in the class changes. AllowInput, the range queries, GetClosest and score storage all stay as they are.

Tests should pin down several things. Deregistering a non-current player leaves currentPlayer untouched. Deregistering the current player among three promotes the following one, and the last one wraps to the first. Deregistering the only player leaves currentPlayer set. Deregistering a player that is not registered is a silent no-op. Replace with two registered players ends with the new player current. SelectPlayer refuses an unregistered player. SelectNextPlayer cycles and returns null when empty. The event fires exactly once per real change and not for a repeated selection of the same player.

@@ -3,7 +3,8 @@
  * first registered player and the parent object for players. Initialize must run before any
  * PlayerScript Awake, which reads parentObject and allPlayers and then calls Register. Players add
  * themselves through Register and leave through DeRegister, and the query methods search that
- * list.
+ * list. currentPlayer follows the list: when it leaves, another registered player takes over, and
+ * every change is announced through CurrentPlayerChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 	
 	public static LayerMask layer;
 	/// <summary>
-	/// Set only by Register, and only when the list is empty. DeRegister and Reset leave it
-	/// unchanged.
+	/// The first player to register becomes current. When the current player deregisters while
+	/// others remain, the player after it in list order takes over, wrapping to the first. When the
+	/// last player deregisters, and on Reset, it is left unchanged so its score and lives can still
+	/// be read. Replace and the Select methods change it explicitly.
 	/// </summary>
 	public static PlayerScript currentPlayer;
+	/// <summary>
+	/// Raised with the new current player whenever currentPlayer changes to a different player.
+	/// </summary>
+	public static event System.Action<PlayerScript> CurrentPlayerChanged;
     public static List<PlayerScript> allPlayers;
 	public static GameObject parentObject;
 	
@@ -38,13 +45,14 @@
 	}
 	
 	/// <summary>
-	/// The old player deregisters first, so if it was the only one the list is empty when the new
-	/// player registers, and the new player becomes currentPlayer.
+	/// The new player becomes currentPlayer whether or not other players are registered, and
+	/// whether the old player deregisters before or after the new one registers.
 	/// </summary>
 	public static PlayerScript Replace (string aPlayer) {
 
 		currentPlayer.DestroyPlayer();
         PlayerScript playerScript = Create(aPlayer);
+        ChangeCurrent(playerScript);
         Cameras.SetTarget(playerScript.gameObject);
 		
 		return playerScript;
@@ -59,12 +67,18 @@
     }
 	
 	public static void Register (PlayerScript aPlayer) {
-		if(allPlayers.Count == 0) currentPlayer = aPlayer;
 		allPlayers.Add(aPlayer);
+		if(allPlayers.Count == 1) ChangeCurrent(aPlayer);
 	}
 	
 	public static void DeRegister (PlayerScript aPlayer) {
-		allPlayers.Remove(aPlayer);
+		int index = allPlayers.IndexOf(aPlayer);
+		if(index < 0) return;
+		allPlayers.RemoveAt(index);
+		// Plain identity, since Unity treats any two destroyed objects as equal.
+		if(object.ReferenceEquals(aPlayer, currentPlayer) && allPlayers.Count > 0) {
+			ChangeCurrent(allPlayers[index % allPlayers.Count]);
+		}
 	}
 	
 	/// <summary>
@@ -127,4 +141,34 @@
 		allPlayers.Clear();
 	}
 	
+	/// <summary>
+	/// Makes a registered player the current one and points the camera at it. Returns false and
+	/// changes nothing if the player is not registered.
+	/// </summary>
+	public static bool SelectPlayer (PlayerScript aPlayer) {
+		if(!allPlayers.Contains(aPlayer)) return false;
+		ChangeCurrent(aPlayer);
+		Cameras.SetTarget(aPlayer.gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves currentPlayer to the next registered player in list order, wrapping to the first.
+	/// If currentPlayer is no longer registered, the first player is chosen. Returns the new
+	/// current player, or null if no players are registered.
+	/// </summary>
+	public static PlayerScript SelectNextPlayer () {
+		if(allPlayers.Count == 0) return null;
+		int index = allPlayers.IndexOf(currentPlayer);
+		PlayerScript nextPlayer = allPlayers[(index + 1) % allPlayers.Count];
+		SelectPlayer(nextPlayer);
+		return nextPlayer;
+	}
+	
+	static void ChangeCurrent (PlayerScript aPlayer) {
+		if(aPlayer == currentPlayer) return;
+		currentPlayer = aPlayer;
+		if(CurrentPlayerChanged != null) CurrentPlayerChanged(aPlayer);
+	}
+	
 }
